Looking up a single dataset or group loads the whole file first. Every group is opened and its contents read, however deep and however unrelated to the path, and all those handles stay open until close. On large files this is slow and wasteful, and one unreadable object or a looping link anywhere blocks every lookup.

Groups should be opened and read only when someone reaches them, so trouble in an unvisited group surfaces only on visiting it. Lookup results and error texts stay as they are. Copying should work without loading the source beforehand, and groups already in the destination should remain findable afterwards.

LoadChildren is the centre of the problem. For each object of type GROUP it builds an Hdf5Group, opens it at once, adds it to Groups and calls LoadChildren on it. One call on a root therefore visits the entire file, and both string lookups make that call whenever their dictionary is still null. The price of the first lookup depends on the size of the file, not on the length of the path.

Take a root holding groups a and x, where a contains b, b contains the dataset data, and x contains five hundred subgroups. Today GetDataSet("a/b/data") opens a, b, x and the five hundred, so 503 group handles, before it looks at the first segment. With listing on demand, the root is listed, a is opened and listed, b is opened and listed, and data is found: two group handles. The group x exists as an object with a name and a parent and nothing more.

The cost is not only time. An object whose info cannot be read somewhere under x makes the recursive load throw, so a healthy path under a cannot be resolved on that first call. A group linked back to one of its ancestors is worse, because the recursion has no end. Neither matters to a lookup that never goes there, so reading one level at a time removes both for unrelated paths.

There is also a quieter fault. The present method assigns both new dictionaries before it fills them. If it throws halfway, they are non-null and partly filled, so the next string lookup skips loading and reports names as missing that are really in the file. I fill local dictionaries and assign them only once the loop finishes. A failed listing then leaves the group as it was, and the next lookup tries again.

The obvious small fix is to delete the recursive call and have the path walk load each step. That is not enough, because Groups, DataSets and GroupID are public. Code that calls LoadChildren on a root and then reads Groups["x"].Groups gets a dictionary today and would get null. Hdf5DataSet passes ParentGroup.GroupID straight to H5D.open and H5D.create, so a group with no handle would break datasets too. The properties themselves have to do the work on first read.

So GroupID, Groups and DataSets get backing fields, and a group found by listing its parent carries the flag _loadOnDemand. While that flag is set, reading GroupID opens the group if it has no handle, and reading either dictionary lists the group if it has not been listed. Opening a child needs its parent's handle, and reading that handle opens the parent in the same way, so a chain of untouched groups opens from the top down.

I could let the properties load whenever the field is null, without a flag. That would alter groups made directly through the constructor: a root that is open but not listed gives null from Groups today, and some caller may probably test for that. It would also let a closed group reopen itself when its handle is read. With the flag, only groups that used to arrive already opened and loaded behave on demand, and for those the caller sees what it saw before.

Close is where laziness could do harm, since it reads DataSets, Groups and GroupID to decide what to release. If those reads loaded things, closing the file would walk the very tree we avoided. Clearing _loadOnDemand as the first statement settles it: from then on the properties return whatever the fields hold. An untouched group has null in all three and releases nothing, while a visited one closes datasets, child groups and its own handle in the present order.

One difference after closing is worth stating. A group that nobody visited has no dictionaries once it is closed, whereas today it keeps dictionaries full of closed children. Those children have no handle by then, so I do not see a sound use that depends on them. I accept this in preference to reading the file during Close.

The path walk needs listing at every step, so I put the check there and drop it from the two string overloads. The array form of GetGroup becomes a loop that lists the current group, looks up one segment and moves on, and an empty array still returns the group itself. This also helps callers of the array overloads, which today hit a null dictionary if the group was never loaded. The array form of GetDataSet resolves everything but the last segment through GetGroup, which removes the second copy of the walk and its error text.

The outcomes of failed lookups have to survive that. For "a/q/data", where a has no child q, both versions throw "Not a valid path for child group. Path: q, Group:a", because the message uses the name of the group where the step failed. For "a/b/nope" both return null, since only a missing final name is tolerated. An empty dataset path still throws before anything is listed.

CopyAllDataFrom reads the source dictionaries directly, which is why its comment demands a loaded source. Listing the source at the start of each level meets that need, and the recursion brings in the rest as it descends. On the destination side, the present code gives an unlisted group two empty dictionaries, so after a copy its earlier children are in the file but cannot be found by path. Listing the destination first fixes that, and for a freshly created group it costs one count of zero objects.

Some limits remain. A level is read when it is first reached, so objects written to an unvisited group after its parent was listed will now appear, where the old snapshot would have missed them. LoadChildren called directly covers one level, so it no longer serves as a check of the whole file. A copy still has to visit everything under its source, so a source that links back to its own ancestor would still never finish; detecting that is a separate matter.

Tests should pin the laziness and the compatibility together. With the sample tree, resolving "a/b/data" should succeed even when x contains an object that cannot be read, and reading x should then raise the error. Reading Groups and GroupID on a child after loading only the root should give a dictionary and an open handle. I would also copy from a source that is open but unlisted into a destination that already holds a group, then look up both the old group and a copied dataset, and finally close a root with unvisited children.

@@ -1,10 +1,11 @@
 /*
- * Mirrors the group tree of an open file as objects. LoadChildren walks the file recursively,
- * opening each child group and registering each dataset by name without opening it. GetGroup and
- * GetDataSet resolve slash-separated paths through these dictionaries, and a dataset is opened
- * only when GetDataSet finds it. CopyAllDataFrom rebuilds a loaded source tree under this group,
- * creating every group and dataset and copying data except along one excluded path. Close releases
- * datasets, then child groups, then this group's handle.
+ * Mirrors the group tree of an open file as objects, one level at a time. LoadChildren registers
+ * the child groups and datasets of a single group by name without opening them; a child group is
+ * opened and listed when it is first used. GetGroup and GetDataSet resolve slash-separated paths
+ * and touch only the groups along the path, and a dataset is opened only when GetDataSet finds it.
+ * CopyAllDataFrom rebuilds a source tree under this group, creating every group and dataset and
+ * copying data except along one excluded path. Close releases datasets, then child groups, then
+ * this group's handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,53 @@
     class Hdf5Group
     {
         private readonly Hdf5File _hdf5File;
+        private H5GroupId _groupId;
+        private Dictionary<string, Hdf5Group> _groups;
+        private Dictionary<string, Hdf5DataSet> _dataSets;
+
+        // Set on groups found by listing their parent: the properties below then open and list the
+        // group on first read. Close clears it, so a closed group never reopens itself.
+        private bool _loadOnDemand;
+
         public Hdf5Group ParentGroup { get; private set; }
         public string Name { get; private set; }
-        public H5GroupId GroupID { get; private set; }
-
-        public Dictionary<string, Hdf5Group> Groups { get; private set; }
-        public Dictionary<string,Hdf5DataSet> DataSets { get; private set; }
+
+        public H5GroupId GroupID
+        {
+            get
+            {
+                if (_groupId == null && _loadOnDemand)
+                {
+                    Open();
+                }
+                return _groupId;
+            }
+            private set { _groupId = value; }
+        }
+
+        public Dictionary<string, Hdf5Group> Groups
+        {
+            get
+            {
+                if (_loadOnDemand)
+                {
+                    EnsureListed();
+                }
+                return _groups;
+            }
+        }
+
+        public Dictionary<string, Hdf5DataSet> DataSets
+        {
+            get
+            {
+                if (_loadOnDemand)
+                {
+                    EnsureListed();
+                }
+                return _dataSets;
+            }
+        }
 
         public  Hdf5Group(Hdf5File hdf5File, string name, Hdf5Group parent)
         {
@@ -32,7 +74,8 @@
 
         /// <summary>
         /// A root group has no parent, so its location is the file handle; a child opens by name
-        /// under its parent's handle, which must already be open.
+        /// under its parent's handle. A parent found by listing opens itself when that handle is
+        /// read; any other parent must already be open.
         /// </summary>
         public void Open()
         {
@@ -55,15 +98,11 @@
         }
 
         /// <summary>
-        /// Children are loaded on first use. "a/b/data" splits into ["a","b","data"]; the leading
-        /// parts are walked as groups and the last part is looked up as a dataset.
+        /// "a/b/data" splits into ["a","b","data"]; the leading parts are walked as groups, each
+        /// listed on first use, and the last part is looked up as a dataset.
         /// </summary>
         public Hdf5DataSet GetDataSet(string dataSetPath)
         {
-            if (DataSets == null)
-            {
-                LoadChildren();
-            }
             // Paths are relative to this group: a leading slash makes Split yield an empty first
             // segment, which matches no child group, so the lookup throws.
             return GetDataSet(dataSetPath.Split(Hdf5File.PATH_SEPARATOR));
@@ -71,37 +110,30 @@
 
         public Hdf5Group GetGroup(string groupPath)
         {
-            if (Groups == null)
-            {
-                LoadChildren();
-            }
             return GetGroup(groupPath.Split(Hdf5File.PATH_SEPARATOR));
         }
 
         /// <summary>
-        /// An empty array returns this group itself. Each step consumes one segment, and an unknown
-        /// name throws with that segment and the current group's name.
+        /// An empty array returns this group itself. Each step lists the current group if needed
+        /// and consumes one segment; groups beside the path are neither opened nor listed. An
+        /// unknown name throws with that segment and the current group's name.
         /// </summary>
         public Hdf5Group GetGroup(string[] groupPath)
         {
-            if (!groupPath.Any())
-            {
-                return this;
-            }
-            Hdf5Group child;
-
-            Groups.TryGetValue(groupPath[0], out child);
-
-            if (child == null)
-            {
-                throw new System.Exception("Not a valid path for child group. Path: " + groupPath[0] + ", Group:"+Name);
-            }
-            if (groupPath.Length == 1)
-            {
-                return child;
-            }
-
-            return child.GetGroup(groupPath.Skip(1).ToArray());
+            Hdf5Group group = this;
+            foreach (string name in groupPath)
+            {
+                group.EnsureListed();
+
+                Hdf5Group child;
+                group._groups.TryGetValue(name, out child);
+                if (child == null)
+                {
+                    throw new System.Exception("Not a valid path for child group. Path: " + name + ", Group:" + group.Name);
+                }
+                group = child;
+            }
+            return group;
         }
 
         public Hdf5DataSet GetDataSet(string[] dataSetPath)
@@ -110,39 +142,28 @@
             {
                 throw new System.Exception("Empty dataset path. Group:"+ Name);
             }
-
-            Hdf5Group child;
 
             // A missing final name returns null instead of throwing, while a missing group along
             // the way throws.
-            if (dataSetPath.Length == 1)
-            {
-                Hdf5DataSet dataSet;
-                DataSets.TryGetValue(dataSetPath[0], out dataSet);
-                if (dataSet != null)
-                    dataSet.Open();
-                return dataSet;
-            }
-
-            Groups.TryGetValue(dataSetPath[0], out child);
-
-            if (child == null)
-            {
-                throw new System.Exception("Not a valid path for child group. Path: " + dataSetPath[0] + ", Group:" + Name);
-            }
-
-            return child.GetDataSet(dataSetPath.Skip(1).ToArray());
-        }
-
-        /// <summary>
-        /// Replaces both dictionaries with new ones and fills them from the file by index. Every
-        /// subgroup is opened and loaded recursively, so one call on the root loads the whole tree.
-        /// Objects that are neither groups nor datasets are skipped.
+            Hdf5Group owner = GetGroup(dataSetPath.Take(dataSetPath.Length - 1).ToArray());
+            owner.EnsureListed();
+
+            Hdf5DataSet dataSet;
+            owner._dataSets.TryGetValue(dataSetPath[dataSetPath.Length - 1], out dataSet);
+            if (dataSet != null)
+                dataSet.Open();
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Lists this group from the file by index and replaces both dictionaries. Only this level
+        /// is read: subgroups are registered unopened and load themselves on first use. Objects
+        /// that are neither groups nor datasets are skipped.
         /// </summary>
         public void LoadChildren()
         {
-            DataSets = new Dictionary<string, Hdf5DataSet>();
-            Groups = new Dictionary<string, Hdf5Group>();
+            var dataSets = new Dictionary<string, Hdf5DataSet>();
+            var groups = new Dictionary<string, Hdf5Group>();
 
             long infoNum = H5G.getNumObjects(GroupID);
 
@@ -153,15 +174,29 @@
                 if (info.objectType == H5GType.GROUP)
                 {
                     var groupChild = new Hdf5Group(_hdf5File, name, this);
-                    groupChild.Open();
-                    Groups.Add(name, groupChild);
-
-                    groupChild.LoadChildren();
+                    groupChild._loadOnDemand = true;
+                    groups.Add(name, groupChild);
                 }
                 else if (info.objectType == H5GType.DATASET)
                 {
-                    DataSets.Add(name, new Hdf5DataSet(this, name));
-                }
+                    dataSets.Add(name, new Hdf5DataSet(this, name));
+                }
+            }
+
+            // Assigned only after a complete pass, so a failed listing is never mistaken for a
+            // finished one.
+            _dataSets = dataSets;
+            _groups = groups;
+        }
+
+        /// <summary>
+        /// Lists this group unless that has already been done.
+        /// </summary>
+        private void EnsureListed()
+        {
+            if (_groups == null || _dataSets == null)
+            {
+                LoadChildren();
             }
         }
 
@@ -177,14 +212,10 @@
         /// </summary>
         public void CopyAllDataFrom(Hdf5Group sourceGroup, string[] excludeDataSetPath)
         {
-            if (DataSets == null)
-            {
-                DataSets = new Dictionary<string, Hdf5DataSet>();
-            }
-            if (Groups == null)
-            {
-                Groups = new Dictionary<string, Hdf5Group>();
-            }
+            // This group is listed before anything is created in it, so that children it already
+            // has in the file stay reachable by path after the copy.
+            EnsureListed();
+            sourceGroup.EnsureListed();
 
             string excludeGroupName = null;
             string excludeDataSetName = null;
@@ -202,9 +233,9 @@
                 }
             }
 
-            // The source tree must already be loaded, since its Groups and DataSets dictionaries
-            // are read directly. A name already present in this group's dictionaries makes Add
-            // throw.
+            // The source tree is listed level by level as the copy descends, so only the handle of
+            // the top source group has to be open beforehand. A name already present in this
+            // group's dictionaries makes Add throw.
             foreach (var srcGroup in sourceGroup.Groups.Values)
             {
                 var destGroup = new Hdf5Group(_hdf5File, srcGroup.Name, this);
@@ -233,10 +264,14 @@
 
         /// <summary>
         /// Datasets close first, then child groups, and this group's handle last; a dataset that
-        /// was never opened returns from Close at once.
+        /// was never opened returns from Close at once, and a group that was never used has nothing
+        /// to release.
         /// </summary>
         public void Close()
         {
+            // Cleared first, so that reading the properties below opens and lists nothing.
+            _loadOnDemand = false;
+
             if (DataSets != null)
             {
                 foreach (Hdf5DataSet dataset in DataSets.Values)
